The test for a card that leaves mid-write can pass without that scenario ever happening. If mkfifo fails, or the program fails before it takes both answers, the write still returns -1. The test should prove the card answered twice and then left.

The test that checks a card leaving before its serial number is read deletes the card file and starts mkfifo without checking how it ended. It then starts a background thread that writes two answers into the FIFO and deletes it. Finally it only asserts that the write reports RETURN=-1. That result is the same one the program gives when no card is present at all, and probably also when the type check fails. So the assertion cannot tell the intended failure from an accidental one.

Two cases slip through. If mkfifo exits with an error, no card file exists and the write returns -1 at once. The thread's FileStream open on the missing path then throws on a background thread, which probably goes unnoticed or only surfaces later. If the program reads the card only once before giving up, the thread stays blocked opening the FIFO for writing and never deletes it, yet Run still yields the expected Ini lines. In both cases the test passes while covering nothing.

I sharpen the test rather than restructure it. The mkfifo process is waited for, its exit code asserted to be 0, and then disposed, so a missing FIFO fails loudly before the program runs. After the write's Ini is checked, I join the thread with a bounded wait. A finished join means both answers were opened and consumed by the program and the card was deleted, which is exactly the "answers twice, then leaves" story in the comment. A timed-out join fails with a message saying the card was not read twice. The 10000 ms bound is generous next to the 50 ms pauses and keeps a stuck thread from hanging the run. I also check that the card file is gone, so the deletion step is pinned down too. I leave Run and the ReturnValue expectations alone, and the later in-process read check is unaffected.

Example: mkfifo exits with 1. Today the write gives RETURN=-1 and the test passes. Now Assert.Equal(0, ExitCode) fails first. Example: the program stops after one read. Today the test passes. Now leave.Join(10000) returns false and the test fails.

@@ -78,7 +78,12 @@
             File.Delete(card);
             // With a FIFO, each open for reading waits for one answer, so the third read finds the
             // card deleted.
-            Process.Start("mkfifo", "\"" + card + "\"").WaitForExit();
+            // Without the FIFO there is no card at all, and the write would fail for that reason instead.
+            using (Process mkfifo = Process.Start("mkfifo", "\"" + card + "\""))
+            {
+                mkfifo.WaitForExit();
+                Assert.Equal(0, mkfifo.ExitCode);
+            }
             Thread leave = new Thread(() =>
             {
                 for (int answers = 0; answers < 2; answers++)
@@ -94,6 +99,10 @@
             }) { IsBackground = true };
             leave.Start();
             Assert.Equal(new[] { "[MF-628U]", "RETURN=-1", "VALUE=" }, Run("/1", "/9600", "-W", "/5", "/2", "/0", "/Hello"));
+            // The thread ends only after the program has taken both answers and the card is deleted, so
+            // the -1 above comes from the card leaving and not from an earlier failure.
+            Assert.True(leave.Join(10000), "the program did not read the card twice before the write failed");
+            Assert.False(File.Exists(card));
 
             // a read that finds no card in this process's working folder
             string text = "";
